The orientation helper only understands the three plain rotations. Every mirrored EXIF orientation (horizontal flip, vertical flip, transpose, transverse) comes back as a rotation of 0. A photo tagged transpose or transverse therefore stays sideways, and a vertically flipped one stays upside down. Nothing in the helper tells the caller that a mirror is needed at all.

Callers need all eight orientations handled, mirrors included:
- the rotation for each one,
- whether a horizontal mirror is needed,
- a ready transform,
- a way to get an upright bitmap directly.

That way every decoder does not re-derive the EXIF table on its own.

Today `GetRotation` reads the orientation tag with `GetAttributeInt`, defaulting to `Orientation.Normal`, and switches on it. `Rotate90`, `Rotate180` and `Rotate270` map to 90, 180 and 270. Everything else falls into `default`, and the comment there says so openly: the mirrored values give a rotation of 0. That is the gap. Four of the eight EXIF orientations describe an image that must be mirrored, and two of those also need a quarter turn. The method discards both facts, and the file offers nothing else that exposes them.

Every EXIF orientation can be described as two steps: an optional horizontal mirror first, then a clockwise rotation. With Android's y-down coordinates, a clockwise quarter turn maps (x, y) to (-y, x) and a horizontal mirror maps (x, y) to (-x, y).

Working through the mirrored cases:
- Mirror then rotate 270: (-x, y) becomes (y, x), which is the transpose.
- Mirror then rotate 90: (-x, y) becomes (-y, -x), the reflection across the anti-diagonal, which is transverse.
- Mirror then rotate 180: this is a vertical flip.
- Mirror alone: this is `FlipHorizontal`.

So the mapping is:
- `Transverse` goes with 90.
- `FlipVertical` goes with 180.
- `Transpose` goes with 270.
- `FlipHorizontal`, `Normal` and anything unknown stay at 0.
- Exactly `FlipHorizontal`, `FlipVertical`, `Transpose` and `Transverse` are mirrored.

I considered leaving `GetRotation` alone and adding a separate method that returns a full transform. The trouble is that `GetRotation` would then keep answering 0 for a transpose image while the new method rotates it by 270, and the two views of the same tag would disagree. It is cleaner to make `GetRotation` return the rotation part of the decomposition and add `IsFlipped` for the mirror part. The pair then describes every orientation, and the rotation alone is never wrong for the unmirrored tags.

This does change what callers get for the four mirrored tags:
- `FlipVertical`: 0 becomes 180.
- `Transpose`: 0 becomes 270.
- `Transverse`: 0 becomes 90.
- `FlipHorizontal`: still 0.

A caller that only rotates now at least gets the image upright, only mirrored, instead of sideways or upside down. That is the behaviour the task asks for. The three plain rotations and the missing-tag case return exactly what they return now.

Both `GetRotation` and `IsFlipped` need the same read of the tag with the same `Normal` default. I move that read into a small private `GetOrientation` helper so the default lives in one place, and the existing comment about a missing tag moves with it. The `default` comment in the switch becomes false once the mirrored cases have their own labels, so it has to say instead that `Normal`, `FlipHorizontal`, `Undefined` and unknown values give 0.

For the transform itself, `Android.Graphics` is already imported, so `Matrix` and `Bitmap` are available without a new using. `GetTransformation` builds a fresh `Matrix`, applies `PostScale(-1, 1)` when `IsFlipped` is true, then `PostRotate(rotation)` when the rotation is non-zero. The post-concatenation order matters: the mirror is applied first and the rotation after it, matching the decomposition above. Pre-concatenating would swap `Transpose` and `Transverse`. The scale is about the origin, so the mapped bitmap lands at negative coordinates. `Bitmap.CreateBitmap` with a matrix measures the mapped bounds and shifts them back, so no explicit translation is needed.

`ApplyOrientation` takes a bitmap and returns it upright. When the matrix is the identity (normal, undefined or missing tag), it returns the same instance rather than copying the pixels. Callers must therefore not recycle the input if the result is the same object; that is worth stating in its comment. Otherwise it calls `CreateBitmap` over the whole bitmap with filtering on, so the 90 and 270 cases, which swap width and height, come out with the swapped size.

As examples, take a 4 by 2 bitmap whose EXIF tag is `Transpose`:
- Today `GetRotation` gives 0 and a caller draws it sideways and mirrored.
- With the new lines, `GetRotation` gives 270 and `IsFlipped` gives true.
- `ApplyOrientation` returns a 2 by 4 bitmap whose top-left pixel is the source's top-left pixel, as a transpose requires.

A `Rotate90` tag gives 90 and false before and after, and `ApplyOrientation` returns a 2 by 4 bitmap whose top-left pixel is the source's bottom-left pixel.

One interaction with the copy methods is worth keeping in mind. Once a caller bakes the orientation into the pixels, copying EXIF with the existing lists would also copy the `Orientation` tag, and a viewer would rotate the image twice. That is a caller's decision, since the copy methods are documented to copy the tag list as given, so I leave them as they are. I only describe the orientation helpers in the header comment.

A test should go through all eight orientation values plus a missing tag, and check each of these:
- the rotation,
- the flip flag,
- where the four corner pixels of a small asymmetric bitmap land after `ApplyOrientation`.

It should also check that the identity cases return the very same `Bitmap` instance.

@@ -3,7 +3,8 @@
  * into a rotation in degrees. The copy overloads all end in one tag-list routine, which writes
  * every tag the source has into the target and then saves the target. The width-and-height
  * overload copies the same list minus the two dimension tags, then writes the given dimensions and
- * saves a second time.
+ * saves a second time. Every orientation is read as a horizontal mirror, applied first, followed by
+ * a clockwise rotation; helpers expose both parts, a Matrix for them and an upright Bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -62,31 +63,82 @@
             other.SaveAttributes();
         }
 
+        // The clockwise rotation to apply after the horizontal mirror reported by IsFlipped.
         public static int GetRotation(this ExifInterface ExifInterface)
         {
             var rotation = 0;
 
-            // A missing orientation tag defaults to Normal, giving a rotation of 0.
-            var orientation = (Orientation)ExifInterface.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+            var orientation = GetOrientation(ExifInterface);
 
             switch (orientation)
             {
                 case Orientation.Rotate90:
+                case Orientation.Transverse:
                     rotation = 90;
                     break;
                 case Orientation.Rotate180:
+                case Orientation.FlipVertical:
                     rotation = 180;
                     break;
                 case Orientation.Rotate270:
+                case Orientation.Transpose:
                     rotation = 270;
                     break;
-                // Every other orientation value, the mirrored ones included, gives a rotation of
-                // 0.
+                // Normal, FlipHorizontal, Undefined and unknown values give a rotation of 0.
                 default:
                     break;
             }
 
             return rotation;
         }
+
+        // True when the image must be mirrored horizontally before the rotation from GetRotation.
+        public static bool IsFlipped(this ExifInterface ExifInterface)
+        {
+            switch (GetOrientation(ExifInterface))
+            {
+                case Orientation.FlipHorizontal:
+                case Orientation.FlipVertical:
+                case Orientation.Transpose:
+                case Orientation.Transverse:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static Matrix GetTransformation(this ExifInterface ExifInterface)
+        {
+            var matrix = new Matrix();
+
+            // The mirror is applied first and the rotation after it.
+            if (ExifInterface.IsFlipped())
+                matrix.PostScale(-1, 1);
+
+            var rotation = ExifInterface.GetRotation();
+
+            if (rotation != 0)
+                matrix.PostRotate(rotation);
+
+            return matrix;
+        }
+
+        // Returns the bitmap drawn upright. When no transformation is needed the same instance is
+        // returned, so do not recycle the input if it is also the result.
+        public static Bitmap ApplyOrientation(this ExifInterface ExifInterface, Bitmap bitmap)
+        {
+            var matrix = ExifInterface.GetTransformation();
+
+            if (matrix.IsIdentity)
+                return bitmap;
+
+            return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+        }
+
+        private static Orientation GetOrientation(ExifInterface ExifInterface)
+        {
+            // A missing orientation tag defaults to Normal: no rotation and no mirror.
+            return (Orientation)ExifInterface.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+        }
     }
 }
